When an EncryptedData element cannot be paired with its entry or EncryptedKey by Id, position decides, and position ignores the pairs the Ids already settle. An element without an Id can get a key that names another element, an entry already in use, or no entry although one is free. Content is then decrypted with the wrong key or algorithm, or the run fails. Positional pairing should prefer entries and keys that nothing else lays claim to, and choose as it does today when none is left. Unwrapping the symmetric key should also read separately from the rest of the element setup.

Two searches decide what an EncryptedData element is decrypted with. FindEncryptedData picks the entry that describes the element, and FindEncryptedKey picks the EncryptedKey, using the Id of the entry that was found. Each has an exact route through an Id and a positional route with a cursor: lineNumber for the data entries and columnNumber for the keys. The exact routes are sound. The trouble is that the positional routes know almost nothing about what the exact routes have settled.

The key side is the clearer case. When AddSignedElementId returns 0 for the Id, the present code takes the key at columnNumber + 1 and looks at nothing else. A key found through DataReferences does not move columnNumber, and the positional branch never asks whether the key it is about to hand out refers to some other entry.

Take keys K1 and K2, where K1 refers to the entry with Id "a" and K2 refers to nothing, and two elements, the first with Id "a" and the second with no Id. The first element gets K1 through its reference. For the second, columnNumber is still -1, so the present lines return index 0, which is K1 again. K2 is never used, and the second element is decrypted with a key meant for the first. With the new lines index 0 is passed over, index 1 is returned and columnNumber becomes 1.

The obvious small fix is to set columnNumber in the reference loop, the way lineNumber is set on an Id match. That repairs the example above but not its mirror image. If the element without an Id comes first in the document, no reference match has happened yet, and K1 is still handed out by position. So I ask a question that does not depend on order: does any data entry with a usable Id appear in this key's DataReferences? The answer is the same at every point of the walk, and it needs no extra state.

That check uses the same two tests the key search already relies on, AddSignedElementId for the Id and DataReferences.b(id) compared with -1, so a key counts as referenced on the same terms by which it would be found. If two keys refer to the same entry, both count. The reference search still returns only the first, but the second is not free for an unrelated element either.

The data side has a milder version of the problem. An Id match stores its index in lineNumber, and the fallback continues at lineNumber + 1. That works while the elements arrive in list order, as they probably do most of the time, but nothing in these lines ensures it.

With entries "a", "b" and one without an Id, at indexes 0, 1 and 2, suppose the elements arrive as "b", "a" and then the one without an Id. The matches set lineNumber to 1 and then to 0, so the fallback returns index 1, which is the entry for "b" and already in use. The new lines see that 1 and 0 are taken and return index 2. With the entry without an Id at index 0 and "a" at index 1, and the elements arriving in the opposite order, lineNumber + 1 is 2, the list has 2 entries, and the result is null. StartEncryptedData then reads encryptedData.Id and fails with a null reference. Wrapping round to index 0 finds the free entry.

Here I do need state, because whether an entry has been used depends on the walk. A list of used indexes, filled by both the Id route and the positional route, is enough, and Begin has to empty it next to resetting the cursors. Otherwise a second Begin on the same handler would treat every entry as taken. The encryption class creates a new handler and calls Begin on it straight away, but the method resets everything else, so it should reset this too. I use a plain generic list from the standard library; a linear lookup is fine for the number of encrypted elements a document is likely to hold.

I considered going further and letting the data fallback prefer entries that carry no Id at all. I leave that out. An entry with an Id can legitimately be chosen by position today, and the comment above the key search says so: such an entry is searched with its own Id. Reordering on that basis would change results for lists that simply carry more Ids than the document does.

The last resort needs care. If every remaining key is referenced, returning null would send the element to the key given to Begin, where today it gets the next key in order. A document may share one key between a referenced element and another without an Id, so I keep today's choice when no unreferenced key lies after the cursor. The data side follows the same rule: once all entries are used, the one right after lineNumber is returned if it exists, and null only otherwise. A missing entry therefore still fails as it does now.

One consequence should be stated openly. With K1 referenced and K2 not, two elements without an Id get K1 and K2 today; afterwards the first gets K2 and the second gets no EncryptedKey and uses the key from Begin. I accept that. K1 says which element it belongs to, and the one unreferenced key should go to the first element that has no other claim.

Where Ids play no part, nothing moves. With two entries without Ids, the fallback still gives index 0, then index 1, then null, because each lookup finds the next index unused. The keys behave alike when none is referenced. The exact routes return the same object as before in every case, and the only addition on the data match is recording its index.

The rest of the work is in StartEncryptedData, where the whole RSA step sits in the else branch right after the pairing and the settings calls. Once the pairing rules have more substance, that mixture gets harder to follow, so I give the unwrapping its own method that returns the symmetric key. Its body keeps the same calls, log texts and order: the cipher value is loaded first, then the OAEP choice, the hash names, the certificate and the output buffer, and the "SymmetricKey decrypted." message still precedes the call to Decrypt.

Tests should pin the pairing through complete documents. One has a referenced key and a free one, with the element lacking an Id placed both after and before the other. Another has data entries listed out of document order, covering both the used entry and the wrap to the start. Further cases should cover lists without any Id, a document whose only key is referenced while a second element has no Id, and two Begin calls on one handler. The RSA path should decrypt the same sample with OAEP and without it, to show that the separated step still behaves as before.

@@ -5,7 +5,9 @@
  * GetSignatureAlgorithm call. HandleNode tracks EncryptedKey, EncryptedData and CipherValue tags:
  * the EncryptedData start tag sets up the shared Decryptor, text inside a CipherValue is fed to
  * it, and the end tag finishes it. The Decryptor writes plain text back through this object's
- * WriteNodeText, which forwards it to the settings object.
+ * WriteNodeText, which forwards it to the settings object. Elements are paired with list entries
+ * and keys by Id where that is possible. Position decides the rest, and prefers data entries that
+ * are still unused and keys that no data entry is referenced by.
  */
 namespace QuadeRix
 {
@@ -16,6 +18,11 @@
         /// marks being inside EncryptedKey, it decides which nodes are kept from the base writer.
         /// </summary>
         private bool inEncryptedData;
+        /// <summary>
+        /// Indexes of the EncryptedData entries already handed to an element since Begin. The
+        /// positional fallback in FindEncryptedData prefers entries that are not listed here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> pairedData = new System.Collections.Generic.List<int>();
         private Decryptor decryptor = new Decryptor();
         private NumberFunction.NumberConvertState decryptState = new NumberFunction.NumberConvertState { Context = new TextBuffer2() };
 
@@ -31,9 +38,10 @@
             decryptState.Target = key;
             decryptState.Scope = certificate;
             // Setting both cursors to -1 makes the positional fallbacks in FindEncryptedData and
-            // FindEncryptedKey start at entry 0.
+            // FindEncryptedKey start looking at entry 0. No entry counts as used yet.
             lineNumber = -1;
             columnNumber = -1;
+            pairedData.Clear();
             isFirst = false;
             inEncryptedData = false;
             decryptState.IsActive = false;
@@ -124,7 +132,8 @@
             id.Set(GetAttributeValueByName("Id"));
             EncryptedDataWriter encryptedData = FindEncryptedData(id.GetText());
             // The key search uses the Id of the entry that was found, not the attribute value, so
-            // an entry found by position is searched with its own Id.
+            // an entry found by position is searched with its own Id. Only an entry without a
+            // usable Id gets its key by position.
             EncryptedDataWriter encryptedKey = FindEncryptedKey(encryptedData.Id.GetText());
             string cipherAlgorithm = GetCipherAlgorithmName(encryptedData.EncryptionAlgorithm.GetText());
             TextBuffer2 digestMethod = new TextBuffer2();
@@ -158,48 +167,57 @@
             }
             else
             {
-                ByteBuffer symmetricKey = new ByteBuffer();
-                ByteBuffer cipherValue = new ByteBuffer();
-                bool useOaep = false;
-                cipherValue.c(encryptedKey.CipherValue.GetText());
-                cipherValue.c();
-                // OAEP is turned on for either OAEP URI: RsaOaepUri selects SHA-256 and
-                // RsaOaepMgf1pUri selects SHA-1. Any other algorithm leaves OAEP off.
-                if (CompareOrdinal(RsaOaepMgf1pUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0 || CompareOrdinal(RsaOaepUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0)
-                {
-                    SetDefaultNamespace("Using OAEP.");
-                    useOaep = true;
-                }
-
-                RsaCryptoProcessor rsa = new RsaCryptoProcessor(null, new object());
-                SetDefaultNamespace("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
-                rsa.SetUseOaep(useOaep);
-                if (useOaep)
-                {
-                    if (CompareOrdinal(RsaOaepUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0)
-                    {
-                        rsa.SetCulture(XmlCryptoAlgorithms.Sha256Name);
-                    }
-                    else
-                    {
-                        rsa.SetCulture(Sha1Name);
-                    }
-                }
-
-                rsa.SetData(cipherValue.o());
-                if (digestMethod.GetLength() > 0)
-                {
-                    rsa.SetHashAlgorithmId(GetDigestIndex(digestMethod.GetText()));
-                }
-
-                // The RSA step uses the certificate from Begin. The buffer from GetOutputBuffer
-                // after Encrypt becomes the symmetric key handed to the Decryptor.
-                rsa.SetCertificate(decryptState.Scope);
-                rsa.Encrypt();
-                symmetricKey.j(rsa.GetOutputBuffer());
-                SetDefaultNamespace("SymmetricKey decrypted.");
-                decryptor.Decrypt(this, symmetricKey, cipherAlgorithm);
-            }
+                decryptor.Decrypt(this, DecryptSymmetricKey(encryptedKey, digestMethod), cipherAlgorithm);
+            }
+        }
+
+        /// <summary>
+        /// Recovers the symmetric key from the CipherValue of an EncryptedKey entry. digestMethod
+        /// holds the digest name of that entry and may be empty.
+        /// </summary>
+        private ByteBuffer DecryptSymmetricKey(EncryptedDataWriter encryptedKey, TextBuffer2 digestMethod)
+        {
+            ByteBuffer symmetricKey = new ByteBuffer();
+            ByteBuffer cipherValue = new ByteBuffer();
+            bool useOaep = false;
+            cipherValue.c(encryptedKey.CipherValue.GetText());
+            cipherValue.c();
+            // OAEP is turned on for either OAEP URI: RsaOaepUri selects SHA-256 and
+            // RsaOaepMgf1pUri selects SHA-1. Any other algorithm leaves OAEP off.
+            if (CompareOrdinal(RsaOaepMgf1pUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0 || CompareOrdinal(RsaOaepUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0)
+            {
+                SetDefaultNamespace("Using OAEP.");
+                useOaep = true;
+            }
+
+            RsaCryptoProcessor rsa = new RsaCryptoProcessor(null, new object());
+            SetDefaultNamespace("Starting to decrypt SymmetricKey using input Cert. Algorithm: RSA.");
+            rsa.SetUseOaep(useOaep);
+            if (useOaep)
+            {
+                if (CompareOrdinal(RsaOaepUri, encryptedKey.EncryptionAlgorithm.GetText()) == 0)
+                {
+                    rsa.SetCulture(XmlCryptoAlgorithms.Sha256Name);
+                }
+                else
+                {
+                    rsa.SetCulture(Sha1Name);
+                }
+            }
+
+            rsa.SetData(cipherValue.o());
+            if (digestMethod.GetLength() > 0)
+            {
+                rsa.SetHashAlgorithmId(GetDigestIndex(digestMethod.GetText()));
+            }
+
+            // The RSA step uses the certificate from Begin. The buffer from GetOutputBuffer
+            // after Encrypt becomes the symmetric key handed to the Decryptor.
+            rsa.SetCertificate(decryptState.Scope);
+            rsa.Encrypt();
+            symmetricKey.j(rsa.GetOutputBuffer());
+            SetDefaultNamespace("SymmetricKey decrypted.");
+            return symmetricKey;
         }
 
         private void EndEncryptedData()
@@ -210,6 +228,26 @@
         private void DecryptCipherText(string text)
         {
             decryptor.ReadFile(text);
+        }
+
+        /// <summary>
+        /// Picks the EncryptedData entry for an element that no Id matches: the first unused entry
+        /// after lineNumber, wrapping round to the start of the list. When all entries are used,
+        /// the one right after lineNumber is taken again. Returns -1 if there is none.
+        /// </summary>
+        private int GetNextDataIndex()
+        {
+            int count = decryptState.Source.GetCount();
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (lineNumber + offset) % count;
+                if (!pairedData.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            return lineNumber + 1 < count ? lineNumber + 1 : -1;
         }
 
         private EncryptedDataWriter FindEncryptedData(string id)
@@ -224,13 +262,16 @@
                 if (((SessionBase)this).AddSignedElementId(id) > 0 && CompareOrdinal(id, encryptedData.Id.GetText()) == 0)
                 {
                     lineNumber = index;
+                    pairedData.Add(index);
                     return encryptedData;
                 }
             }
 
-            if (lineNumber + 1 < decryptState.Source.GetCount())
-            {
-                lineNumber++;
+            int next = GetNextDataIndex();
+            if (next != -1)
+            {
+                lineNumber = next;
+                pairedData.Add(next);
                 return (EncryptedDataWriter)decryptState.Source.GetItem(lineNumber);
             }
 
@@ -239,14 +280,16 @@
 
         private EncryptedDataWriter FindEncryptedKey(string id)
         {
-            // When AddSignedElementId returns 0, the keys are taken in order through columnNumber.
+            // When AddSignedElementId returns 0, the keys are taken in order through columnNumber,
+            // passing over keys that refer to another entry as long as a free one follows.
             // Otherwise the first entry whose DataReferences.b(id) is not -1 is returned, or null
             // if there is none.
             if (((SessionBase)this).AddSignedElementId(id) == 0)
             {
-                if (columnNumber + 1 < childList.GetCount())
-                {
-                    columnNumber++;
+                int next = GetNextKeyIndex();
+                if (next != -1)
+                {
+                    columnNumber = next;
                     return (EncryptedDataWriter)childList.GetItem(columnNumber);
                 }
 
@@ -263,6 +306,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the EncryptedKey entry for data without a usable Id: the first key after
+        /// columnNumber that refers to no EncryptedData entry. When only referenced keys follow,
+        /// the one right after columnNumber is taken. Returns -1 if there is none.
+        /// </summary>
+        private int GetNextKeyIndex()
+        {
+            for (int index = columnNumber + 1; index < childList.GetCount(); index++)
+            {
+                if (!IsReferencedKey((EncryptedDataWriter)childList.GetItem(index)))
+                {
+                    return index;
+                }
+            }
+
+            return columnNumber + 1 < childList.GetCount() ? columnNumber + 1 : -1;
+        }
+
+        private bool IsReferencedKey(EncryptedDataWriter encryptedKey)
+        {
+            // Looks at all data entries, not only those already met, so the answer does not depend
+            // on the order of the elements in the document.
+            for (int index = 0; index < decryptState.Source.GetCount(); index++)
+            {
+                EncryptedDataWriter encryptedData = (EncryptedDataWriter)decryptState.Source.GetItem(index);
+                string id = encryptedData.Id.GetText();
+                if (((SessionBase)this).AddSignedElementId(id) > 0 && encryptedKey.DataReferences.b(id) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected internal override void FinishDocument()
